The code that builds and draws the gray toolpath preview is harder to follow than its job warrants. Drawing is written out twice, once for the selected component and once for the unselected one, although only the wire colour differs. The curve is built inside a loop that can never repeat, and its material is prepared far from where it is used, even when there is nothing to preview. Please simplify this path so each step appears once and reads straight through. The preview must look exactly as it does now, selected or not, and the command output must not change.

The preview has three stages: SolveInstance turns the collected points into a curve, showwire wraps that curve as a preview item in m_items, and DrawViewportWires draws whatever m_items holds. Each stage does something simple, but each carries structure that suggests more is going on. Nothing here is wrong in its result. The cost falls on whoever next changes the preview, because they have to establish that the extra structure means nothing before they can touch it.

The drawing method is the clearest case. It tests base.Attributes.Selected and then runs one of two foreach loops over the same m_items. Both build a GH_PreviewWireArgs from the same viewport, display and default curve thickness, and both call DrawViewportWires on cpi.m_obj. The only real difference is the third argument: args.WireColour_Selected in one branch, cpi.m_col in the other. Anyone adjusting the thickness, say, would have to do it in both branches, and missing one would make the wire change weight when the component is selected. Both loop bodies also sit inside an additional bare pair of braces that scopes nothing useful.

I want one loop in which the colour is the only thing that depends on selection. I read the selected state once before the loop and choose the colour per item with a conditional expression. The alternative is a helper that takes an item and a colour, called from both branches, but that keeps two loops for a single differing value. The selected branch currently shares one argument object across all items, whereas the single loop creates one per item. The unselected branch already works that way, and the object only carries values, so I accept that small extra allocation in exchange for one path. The null check around it stays, because m_items can still be null before a solve has filled it.

In SolveInstance, the curve is created inside while (true) with an unconditional break at the end, so the body runs exactly once whenever RHPoints has any entries. The existing comment even has to explain that. The surrounding Count check already expresses the whole condition, so the loop can go, and with it the sentence about the break. The explanation of degree 1 is still useful and stays.

The gray display material is declared and assigned near the start of SolveInstance, ahead of the input variables, yet its only consumer is the showwire call near the end. I move its creation into the branch that draws. A run that yields no points then no longer builds a material it never uses, and the reader sees the colour next to the curve it belongs to. Keeping it in a shared field would save a little more work, but it would add state to the component for no visible gain.

In showwire, the new GH_Curve is stored in a variable typed as IGH_GeometricGoo and then cast to IGH_PreviewData when it is assigned to m_obj. The cast is needed only because the variable's declared type hides what the object is. GH_Curve implements the preview interface itself, so letting the variable keep its concrete type removes the cast, and the item can be added directly. The signature of showwire stays as it is, since it is protected and a derived class could call it.

Two examples show that the result holds. With points (0,0,0), (100,0,0) and (100,50,0), the present loop makes one pass and adds one degree-1 curve with two straight segments, colored with the gray material's diffuse colour; the straight-line version adds the same single item. With two stored gray items, selection draws both in WireColour_Selected and no selection draws each in its own m_col, before and after alike. An empty point list adds nothing either way.

A single point still passes the Count check and goes to CreateInterpolatedCurve as it does today. I deliberately leave that case alone, because changing it would alter behaviour instead of simplifying it. A test should pin down the number of items after a solve with no points and with several, and the colour handed to each item in both selection states. It should also confirm that the command list comes out the same with and without preview points.

@@ -60,26 +60,14 @@
         {
             if (m_items != null)
             {
-                if (base.Attributes.Selected)
+                // When the component is selected, every item is drawn in the shared
+                // selected-wire colour and its own stored colour is ignored.
+                bool selected = base.Attributes.Selected;
+                foreach (GH_CustomPreviewItem cpi in m_items)
                 {
-                    // When the component is selected, every item is drawn in the shared
-                    // selected-wire colour and its own stored colour is ignored.
-                    GH_PreviewWireArgs args2 = new GH_PreviewWireArgs(args.Viewport, args.Display, args.WireColour_Selected, args.DefaultCurveThickness);
-                    foreach (GH_CustomPreviewItem cpi in m_items)
-                    {
-                        { cpi.m_obj.DrawViewportWires(args2);
-                        }
-                    }
-                }
-                else
-                {
-                    foreach (GH_CustomPreviewItem cpi in m_items)
-                    {
-                        { GH_PreviewWireArgs args3 = new GH_PreviewWireArgs(args.Viewport, args.Display, cpi.m_col, args.DefaultCurveThickness);
-                            cpi.m_obj.DrawViewportWires(args3);
-
-                        }
-                    }
+                    System.Drawing.Color wirecolor = selected ? args.WireColour_Selected : cpi.m_col;
+                    GH_PreviewWireArgs wireargs = new GH_PreviewWireArgs(args.Viewport, args.Display, wirecolor, args.DefaultCurveThickness);
+                    cpi.m_obj.DrawViewportWires(wireargs);
                 }
             }
         }
@@ -92,9 +80,8 @@
         {
             var viscolor = vismat.Diffuse;
             
-            Grasshopper.Kernel.Types.IGH_GeometricGoo vis = new Grasshopper.Kernel.Types.GH_Curve(viscurve);
-            GH_CustomPreviewItem thepreviewitem = new GH_CustomPreviewItem() { m_obj = (IGH_PreviewData)vis, m_mat = vismat, m_col = viscolor };
-            m_items.Add(thepreviewitem);
+            var vis = new Grasshopper.Kernel.Types.GH_Curve(viscurve);
+            m_items.Add(new GH_CustomPreviewItem() { m_obj = vis, m_mat = vismat, m_col = viscolor });
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -107,9 +94,6 @@
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This component is only availabe to users with a valid license. If you are a member of the Association or own a license, please get in touch with support@robotics-vendor.example");
                 return;
             };
-
-            Rhino.Display.DisplayMaterial vismat;
-            vismat = Grasshopper.Kernel.Types.GH_Material.CreateStandardMaterial(System.Drawing.Color.Gray);
 
             string filepath;
             double feedoverride;
@@ -173,16 +157,11 @@
 
             if (RHPoints.Count > 0)
             {
-
-                while (true)
-                {
-                    // Degree 1 makes the interpolated curve a polyline, so three points give two
-                    // straight segments. The break makes the loop body run exactly once.
-                    var vis = Curve.CreateInterpolatedCurve(RHPoints, 1);
-                    showwire(vis, vismat);
-                    break;
-                }
-
+                // Degree 1 makes the interpolated curve a polyline, so three points give two
+                // straight segments.
+                var vis = Curve.CreateInterpolatedCurve(RHPoints, 1);
+                Rhino.Display.DisplayMaterial vismat = Grasshopper.Kernel.Types.GH_Material.CreateStandardMaterial(System.Drawing.Color.Gray);
+                showwire(vis, vismat);
             }
 
             // The command list is output even when no LIN or SPL points were found and no preview
